Hover readouts and pinned markers on the surface chart do not reliably describe the data point they are attached to. A new pin has no text and the wrong colour until the next data refresh. A refresh replaces the hover text with a pin's text, reads the wrong column in ordered mode, and leaves markers at their old height. Markers also sit at the wrong height when the visible rows do not start at zero. Text, colour and position should match the attached point, both when a marker appears and after every refresh, so that users can trust what they read.

A marker has two moments that matter: when it is created from a hit, and when new data arrives and DynamicDataView runs. The present code treats these as two separate jobs, with its own arithmetic, formatting and colouring in each. They have drifted apart, and most of the wrong output comes from that drift, so I look at what each one fills in before deciding where to repair it.

At creation, the pin branch sets offsets, values, Source, indices and ForeBrush, but never Info. The text only exists once DynamicDataView has gone over observePoints. On a chart that is not receiving data, the pin probably shows nothing useful at all. The hover branch has the opposite gap: it writes txtInfo.Text straight away but leaves txtInfo.Foreground alone, so the colour still belongs to whatever point was refreshed last.

The pin colour is wrong as well as early. It is computed from realPz, which has already been through TransZtoView and so is on the model's scale, yet it is compared with MinZ and MaxZ, which the refresh uses against data values. Take a Z of 5 in a range of 0 to 10. The refresh gets a fraction of 0.5. If the model height for that point happens to be 0.2, the pin starts at 0.02, close to the bottom of the gradient, and jumps to the middle at the next refresh. Using xy.Z gives 0.5 from the beginning.

The refresh has a fault of its own in the loop over pins: it assigns ops.Info and txtInfo.Text in one chained statement. With a hover point showing a Z of 3 and one pin with a Z of 8, the hover text is first set correctly and then replaced by the pin's text. The foreground stays that of the hover point, so the readout ends up mixing two points. Only mvPoint should ever feed txtInfo.

Then there is the column. The hit test knows that in ordered mode the stored index is already a data index and uses it as it stands, while the other mode adds viewXCount and subtracts XDataCount. DynamicDataView applies that shift always. With XIndex 10, viewXCount 100 and XDataCount 105 in ordered mode, the marker is created on column 10 and refreshed from column 5. Under the new lines both moments go through the same branch on IsOrder, so the refresh reads column 10 too, and in the other mode it still reads column 5.

Vertical placement goes wrong when the visible rows start above zero. The hit test turns an offset into a row with ViewYEndIndex minus the offset in the layout that is not XYZ, but the way back multiplies the absolute row by the model height and divides by the visible span. Suppose the rows run from 2 to 12, the model height is 2 and the offset is 3. The row is 9, and the point belongs at -0.4, which is three tenths of the way up from -1. The present formula gives 1 minus 1.8, or -0.8. Subtracting ViewYStartIndex first gives 1 minus 1.4, which is -0.4.

The XYZ layout has the same omission in its own formula. Row 5 in that range lies three rows above the start and should land at -0.4, while the present expression yields 0. When ViewYStartIndex is zero the subtraction does nothing, so charts showing rows from the beginning keep their marker heights.

Finally, DynamicDataView never touches LeftOffset, TopOffset or Source. If the Z under a pin goes from 5 to 8, the text says 8 while the marker stays where 5 was. Recomputing the position together with the text closes that gap. Updating Source as well matters because whatever handles camera movement probably projects from it again, and it would otherwise bring back the old height.

I could patch each fault where it stands: add Info to the initializer, swap realPz, break the chained assignment, copy the ordered branch into the refresh. That leaves two copies of the same knowledge, and adding position to the refresh would mean a second copy of the placement formulas. I prefer one method, UpdateObservePoint, which takes a marker holding its row and column and fills in everything derived from them. The hit test then only decides which indices were hit, and the refresh calls the same method again.

The method returns a bool because a marker may have no data behind it. The hit test stops in that case, as it does now for a column outside the data, and a refresh leaves such a marker as it was, as it already does for a negative index. I also check the row and measure the column against that marker's own row. Ordered mode no longer goes negative when a chart is emptied, so a marker left over from earlier data would otherwise index into an empty list during a refresh.

Projection now also runs on refresh, where a usable transform is less certain than right after a hit. If TransformToAncestor gives back null, I keep the old offsets and still update the values and text. A marker that is briefly out of place is better than a refresh that fails halfway through.

Some things follow from this that are worth knowing. The hover point now carries values, Info, Source and ForeBrush as well as offsets, and I have to check that pathPost binds to nothing there that would change its look unexpectedly. Moving a marker during a refresh relies on ObservePoint announcing changes to its offsets. It probably does, since Info and ForeBrush are already updated in place, but that still has to be checked. If the visible rows are changed so that a pinned row falls outside them, the marker is placed beyond the surface edge in proportion.

As far as callers go, the rendering part of the control calls DynamicDataView and UpdateXScaleValues without arguments, and both keep their signatures. UpdateObservePoint is private, so nothing beyond the control needs to know about it. It formats with the same InfoFormat and the same Y, X, Z order as before, so the readouts keep their wording.

A test should pin one point and read Info and ForeBrush before any refresh. It should then hover a different point, refresh, and confirm that txtInfo still shows the hovered one. An ordered chart with viewXCount different from XDataCount should keep reading the same column. For placement, a visible range of 2 to 12 should give -0.4 for row 9 in one layout and for row 5 in the other, with a model height of 2. Changing the Z beneath a pin should move its Source to the new height.

@@ -3,9 +3,9 @@
  * nearest data point, double-clicking pins an observe marker there, and a mouse down clears every
  * pinned marker. Mouse move and double-click run the same WPF hit test, and the shared isSelect
  * flag tells HitTestCalback whether to update the hover point mvPoint or append to observePoints.
- * The callback maps the hit from model space to data indices, snaps to that data point, and
- * projects it into 2D to place the marker. DynamicDataView later re-reads the stored indices, so
- * the readouts follow the data as it shifts.
+ * The callback maps the hit from model space to row and column indices. UpdateObservePoint then
+ * derives the values, text, colour and 2D position from those indices. DynamicDataView calls it
+ * again on every refresh, so the readouts and markers follow the data as it shifts.
  */
 using System;
 using System.Linq;
@@ -27,39 +27,17 @@
         /// </summary>
         private void DynamicDataView()
         {
-            int index = 0;
-            if (mvPoint != null)
-            {
-                // Shifts the stored view column by viewXCount - XDataCount to get the data column,
-                // e.g. XIndex 10, viewXCount 100, XDataCount 105 gives 5. A negative result means
-                // the point has left the data and is skipped.
-                index = mvPoint.XIndex + viewXCount - XDataCount;
-                if (index >= 0)
-                {
-                    Point3D mvPoint3D = dataPoint3Ds[mvPoint.YIndex][index];
-                    //更新浮动数据
-                    txtInfo.Text = string.Format(InfoFormat, ObdeVio.ExtFun.ToStringEx(mvPoint3D.Y, YDigits, "f"), ObdeVio.ExtFun.ToStringEx(mvPoint3D.X, XDigits, "f"), ObdeVio.ExtFun.ToStringEx(mvPoint3D.Z, ZDigits, "f"));
-                    // Colours the text by Z's fraction of the MinZ..MaxZ range, e.g. Z 5 with
-                    // range 0..10 gives 0.5 on the fill gradient.
-                    txtInfo.Foreground = new SolidColorBrush(modelData.Fill.GetColor((float)((mvPoint3D.Z - MinZ) / (MaxZ - MinZ))));
-                }
-            }
-            // Refreshes each pinned marker's values, text and colour from its stored row and
-            // column, using the same column shift as above.
+            // Only the hover point writes to txtInfo. A point that has left the data is skipped.
+            if (mvPoint != null && UpdateObservePoint(mvPoint))
+            {
+                //更新浮动数据
+                txtInfo.Text = mvPoint.Info;
+                txtInfo.Foreground = mvPoint.ForeBrush;
+            }
+            // Refreshes each pinned marker's values, text, colour and position.
             foreach (ObservePoint ops in observePoints)
             {
-                index = ops.XIndex + viewXCount - XDataCount;
-                if (index < 0)
-                {
-                    continue;
-                }
-                Point3D ps3 = dataPoint3Ds[ops.YIndex][index];
-                ops.XValue = ps3.X;
-                ops.YValue = ps3.Y;
-                ops.ZValue = ps3.Z;
-                // Format arguments go in Y, X, Z order to match InfoFormat.
-                ops.Info = txtInfo.Text = string.Format(InfoFormat, ObdeVio.ExtFun.ToStringEx(ps3.Y, YDigits, "f"), ObdeVio.ExtFun.ToStringEx(ps3.X, XDigits, "f"), ObdeVio.ExtFun.ToStringEx(ps3.Z, ZDigits, "f"));
-                ops.ForeBrush = new SolidColorBrush(modelData.Fill.GetColor((float)((ops.ZValue - MinZ) / (MaxZ - MinZ))));
+                UpdateObservePoint(ops);
             }
         }
 
@@ -170,9 +148,6 @@
 
             int viewXIndex = 0;
             int viewYIndex = 0;
-
-            Point3D xy = default(Point3D);
-            int sDataIndex;
 
             if (IsOrder())
             {
@@ -227,8 +202,49 @@
 
             txtInfo.Visibility = System.Windows.Visibility.Visible;
 
+            // Hits that map outside the data add no marker and leave the hover point as it was.
+            ObservePoint ops = new ObservePoint { XIndex = viewXIndex, YIndex = viewYIndex };
+            if (!UpdateObservePoint(ops))
+            {
+                return HitTestResultBehavior.Stop;
+            }
+
+            #region 添加光标
+            if (isSelect)
+            {
+                // Clearing ItemsSource and reassigning it after the Add makes the ItemsControl
+                // rebuild and show the new marker.
+                icObserve.ItemsSource = null;
+                observePoints.Add(ops);
+                icObserve.ItemsSource = observePoints;
+            }
+            else
+            {
+                // Hover makes a fresh mvPoint on every move. Its indices let DynamicDataView
+                // refresh the readout when data changes.
+                mvPoint = ops;
+                txtInfo.Text = mvPoint.Info;
+                txtInfo.Foreground = mvPoint.ForeBrush;
+                // The hover path element binds to mvPoint for its position.
+                pathPost.DataContext = mvPoint;
+                pathPost.Visibility = System.Windows.Visibility.Visible;
+            }
+            #endregion
+
+            return HitTestResultBehavior.Stop;
+        }
+
+        /// <summary>
+        /// 根据行列索引更新观察点的数值、文本、颜色和位置，索引超出数据范围时返回false
+        /// </summary>
+        private bool UpdateObservePoint(ObservePoint ops)
+        {
+            int viewXIndex = ops.XIndex;
+            int viewYIndex = ops.YIndex;
+            int sDataIndex;
+
             // Ordered mode already holds a data index. Otherwise the view column is shifted into
-            // the data like DynamicDataView does.
+            // the data, e.g. XIndex 10, viewXCount 100, XDataCount 105 gives 5.
             if (IsOrder())
             {
                 sDataIndex = viewXIndex;
@@ -238,16 +254,18 @@
                 sDataIndex = viewXIndex + viewXCount - XDataCount;
             }
 
-            // Discards hits that map outside the data columns.
-            if (sDataIndex < 0 || sDataIndex >= dataPoint3Ds[0].Count)
-            {
-                return HitTestResultBehavior.Stop;
-            }
-
-            xy = dataPoint3Ds[viewYIndex][sDataIndex];
+            // Leaves the point untouched when its row or column is outside the data.
+            if (dataPoint3Ds == null || viewYIndex >= dataPoint3Ds.Count
+                || sDataIndex < 0 || sDataIndex >= dataPoint3Ds[viewYIndex].Count)
+            {
+                return false;
+            }
+
+            Point3D xy = dataPoint3Ds[viewYIndex][sDataIndex];
+            Point3D hitPoint = new Point3D();
 
             #region 计算数据点的X、Y、Z
-            // Rebuilds the hit point from the snapped data point by inverting the mappings above,
+            // Builds the model point from the data point by inverting HitTestCalback's mappings,
             // so the marker sits on the data rather than under the cursor.
             if (IsOrder())
             {
@@ -260,11 +278,12 @@
 
             if (IsXYZ)
             {
-                hitPoint.Y = -MODELHEIGHT / 2 + MODELHEIGHT * viewYIndex / (ViewYEndIndex - ViewYStartIndex);
-            }
-            else
-            {
-                hitPoint.Y = MODELHEIGHT / 2 - MODELHEIGHT * viewYIndex / (ViewYEndIndex - ViewYStartIndex);
+                // Rows are placed relative to the first visible row.
+                hitPoint.Y = -MODELHEIGHT / 2 + MODELHEIGHT * (viewYIndex - ViewYStartIndex) / (ViewYEndIndex - ViewYStartIndex);
+            }
+            else
+            {
+                hitPoint.Y = MODELHEIGHT / 2 - MODELHEIGHT * (viewYIndex - ViewYStartIndex) / (ViewYEndIndex - ViewYStartIndex);
             }
             double realPz = xy.Z;
             // TransZtoView converts the data Z in place to the model's Z scale.
@@ -274,49 +293,25 @@
 
             //在2D中显示鼠标位置坐标
             GeneralTransform3DTo2D transform3DTo2D = modelData.TransformToAncestor(ccView3D);
-            Point view2DPoint = transform3DTo2D.Transform(hitPoint);
-
-            #region 添加光标
-            if (isSelect)
-            {
-                // Clearing ItemsSource and reassigning it after the Add makes the ItemsControl
-                // rebuild and show the new marker.
-                icObserve.ItemsSource = null;
-
-                observePoints.Add(new ObservePoint
-                {
-                    ForeBrush = new SolidColorBrush(modelData.Fill.GetColor((float)((realPz - MinZ) / (MaxZ - MinZ)))),
-                    LeftOffset = view2DPoint.X,
-                    TopOffset = view2DPoint.Y,
-                    XValue = xy.X,
-                    YValue = xy.Y,
-                    ZValue = xy.Z,
-                    Source = hitPoint,
-                    YIndex = viewYIndex,
-                    XIndex = viewXIndex
-                });
-
-                icObserve.ItemsSource = observePoints;
-            }
-            #endregion
-            else
-            {
-                // Hover makes a fresh mvPoint on every move. Its indices let DynamicDataView
-                // refresh the readout when data changes.
-                ObservePoint ops = new ObservePoint();
+            // Without a usable projection the old offsets stay until the next refresh.
+            if (transform3DTo2D != null)
+            {
+                Point view2DPoint = transform3DTo2D.Transform(hitPoint);
                 ops.LeftOffset = view2DPoint.X;
                 ops.TopOffset = view2DPoint.Y;
-                mvPoint = ops;
-
-                mvPoint.XIndex = viewXIndex;
-                mvPoint.YIndex = viewYIndex;
-                txtInfo.Text = string.Format(InfoFormat, ObdeVio.ExtFun.ToStringEx(xy.Y, YDigits, "f"), ObdeVio.ExtFun.ToStringEx(xy.X, XDigits, "f"), ObdeVio.ExtFun.ToStringEx(xy.Z, ZDigits, "f"));
-                // The hover path element binds to mvPoint for its position.
-                pathPost.DataContext = mvPoint;
-                pathPost.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            return HitTestResultBehavior.Stop;
+            }
+
+            ops.Source = hitPoint;
+            ops.XValue = xy.X;
+            ops.YValue = xy.Y;
+            ops.ZValue = xy.Z;
+            // Format arguments go in Y, X, Z order to match InfoFormat.
+            ops.Info = string.Format(InfoFormat, ObdeVio.ExtFun.ToStringEx(xy.Y, YDigits, "f"), ObdeVio.ExtFun.ToStringEx(xy.X, XDigits, "f"), ObdeVio.ExtFun.ToStringEx(xy.Z, ZDigits, "f"));
+            // Colours by the data Z's fraction of the MinZ..MaxZ range, e.g. Z 5 with range 0..10
+            // gives 0.5 on the fill gradient.
+            ops.ForeBrush = new SolidColorBrush(modelData.Fill.GetColor((float)((xy.Z - MinZ) / (MaxZ - MinZ))));
+
+            return true;
         }
 
         private void EditYArea(Point3D hitPoint3D, string value)
